In the project template's document collections editor, adding skips types the list already holds, but changing the type of an existing row does not check at all, so two rows can end up with the same type. Adding also says nothing when it skips a type, so choosing only existing types looks as if the dialog did nothing.

Neither way should put a type in the list twice. Whenever a chosen type is refused for that reason, the user should be told in a short message. Choosing the row's own type again counts as already present and changes nothing.

The list is meant to hold each document collection type at most once. The adding loop says so plainly: it asks ContainsDocumentCollectionType for each chosen type and continues past those already there. The handler that changes the type of an existing row takes the selection, returns when it is null, and otherwise hands it straight to SetDocumentCollectionType. The same rule is therefore enforced at one entrance and ignored at the other.

A small example shows the gap. Take a list with two rows, of types A and B, with the A row current. If I choose B for it, the present code finds a non-null selection and sets it, leaving two B rows and no A row. The add path could never produce that result. It may be that the business object rejects or flags duplicates later, which still has to be checked, but this control should not offer the user a way into that state when it already knows the question to ask.

The second weakness is silence. With A and B in the list, choosing A and B in the add dialog makes the loop continue twice, xFirst stays null, and nothing visible happens after the user confirms. Choosing A, B and C adds only C, again without a word about the other two. Skipping is right, but a user who has just pressed OK deserves to know why fewer rows arrived than were chosen.

For the type change I put the check right after the null test, using the same ContainsDocumentCollectionType call on the Id of the selection. The selected object is probably the same kind of info object that the add loop iterates, so Id should be available there too; the compiler settles that. In the example, choosing B for the A row now shows a message and returns before SetDocumentCollectionType, so the rows remain A and B. Choosing C still passes the check and is set as it is today.

The row's own type needs a decision. ContainsDocumentCollectionType answers for the whole list, the current row included, so choosing A for the A row also counts as present. Today that choice calls SetDocumentCollectionType with the type the row already has. I could compare against the current row first and let that case through, but there is nothing useful to gain from assigning the same type again, and the displayed type name is a poor key for deciding identity. Refusing it is simpler, and the wording that the current document collection keeps its type is true in both cases.

I also keep the check tolerant of a missing list. The property that returns the list uses a cast that yields null when the source is something else. A current row without such a list should be unusual, but in that situation the type change works today, and I have no reason to break it or to let it throw. So the refusal applies only when the list is there to be asked, and otherwise the assignment goes ahead as before.

For adding, I count the skipped types in the loop and report after the position and focus have been set. That order means a mixed choice already has its first new row current when the message appears. With A and B present, choosing A, B and C adds C and says that 2 types were already there; choosing just A uses the singular wording. If nothing is skipped, including when nothing was selected, the count is 0 and no message appears. Reporting the mixed case as well as the empty one costs the user a click, but a partly honoured choice is just as easy to misread.

I considered the error provider for the message, since it already belongs to this control. It takes its errors from the bound object, though, and a refused choice leaves nothing wrong on the row: the value that stays there is fine. A message box fits an event that is over once it has been read. Both handlers go through one small helper, so title, buttons and icon are the same, and the count text has its own method to keep the adding handler readable.

Nothing changes for the host. FormProjectTemplateEdit creates the control without arguments and reaches its list through bindObject, and neither is affected. The opening comment does need to mention the refusal, because it now describes the edit button as swapping the type without any condition. Templates that already contain duplicates are left as they are; such a row can still be moved to an unused type.

A test should pin down the type change first: an unused type is set, a type held by another row leaves both rows alone, and the row's own type leaves it alone. For adding, it should cover none, one and several skipped types, and check that the first new row is still the current one in a mixed choice. The message box blocks, so these checks are probably easiest by hand unless there is already a harness for dialogs.

@@ -4,7 +4,8 @@
  * the list. The constructor builds the controls, then binds the detail fields, adds the grid
  * columns and builds the context menu. Moving the current row enables the detail panel only while
  * a row is current. Adding opens a type-selection dialog and appends one collection per chosen
- * type not yet in the list, while the edit button swaps the type of the current collection.
+ * type not yet in the list, while the edit button swaps the type of the current collection. Neither
+ * way puts a type in the list that is already there; the user is told in a message box instead.
  */
 using Csla;
 using System;
@@ -88,12 +89,18 @@
             if (xForm.ShowDialog() != DialogResult.OK) return;
             // --- add new document collection
             ProjectTemplateDocumentCollection xFirst = null;
-            // Types already in the list are skipped. For example, choosing three types of which
-            // one is present adds two, and xFirst is the earlier of those two.
+            var xSkipped = 0;
+            // Types already in the list are skipped and counted. For example, choosing three types
+            // of which one is present adds two, xFirst is the earlier of those two and xSkipped
+            // is 1.
             foreach (var xDctInfo in xForm.DocumentCollectionTypeList.GetSelectedItems())
             {
                 // --- add new if not contained in document collection
-                if (xColl.ContainsDocumentCollectionType(xDctInfo.Id)) continue;
+                if (xColl.ContainsDocumentCollectionType(xDctInfo.Id))
+                {
+                    xSkipped++;
+                    continue;
+                }
                 var xDc = xColl.AddNew(xDctInfo);
                 if (xFirst == null) xFirst = xDc;
             }
@@ -105,6 +112,9 @@
                 bindObject.SetPosition(xFirst);
                 txtDocumentCollectionTypeName.Focus();
             }
+            // --- tell about the types that were already there
+            // Comes last, so the first new row is already current behind the message.
+            if (xSkipped > 0) ShowAlreadyInList(GetSkippedText(xSkipped));
         }
 
         private void Remove(object sender, EventArgs e)
@@ -124,7 +134,39 @@
             var xDct =  xForm.Selected;
             // Without a selection the current collection keeps its type.
             if (xDct == null) return;
+            // --- refuse a type that is already in the list
+            // The current collection is part of the list, so choosing its own type again ends here
+            // as well and changes nothing.
+            var xColl = ProjectTemplateDocumentCollections;
+            if (xColl != null && xColl.ContainsDocumentCollectionType(xDct.Id))
+            {
+                ShowAlreadyInList(
+                    "The chosen document collection type is already in the list. " +
+                    "The current document collection keeps its type.");
+                return;
+            }
             xDc.SetDocumentCollectionType(xDct);
+        }
+
+        #endregion
+        #region Messages
+
+        /// <summary>
+        /// Text for the types that adding has left out. Expects a count of at least one.
+        /// </summary>
+        private static string GetSkippedText(int skipped)
+        {
+            if (skipped == 1) return "One chosen document collection type is already in the list and was not added again.";
+            return string.Format("{0} chosen document collection types are already in the list and were not added again.", skipped);
+        }
+
+        /// <summary>
+        /// Tells the user that a choice was refused because the list already holds the type. It is
+        /// only information, as the list itself is in order.
+        /// </summary>
+        private void ShowAlreadyInList(string text)
+        {
+            MessageBox.Show(this, text, "Document collections", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
